The R005 summary built after an F4 import is hard to maintain and gives too little. The accepted expense codes are written out three times: a code list, a parallel list of labels, and the pattern used by the F4-C02 check. Any change to the catalogue has to be made identically in all three places. The summary only shows amounts, with no line counts and no overall total, so it is hard to reconcile against the source file. It also cannot be produced again for charges that are already stored without re-importing the file.

Each code and its label should be declared once. The summary should add a count per type and a final total row, and it should be available both for an import and for the stored charges.

Today `ControleFichier` does three jobs in one loop. It reads and checks each F4 line, accumulates the accepted charges, and keeps a running total per expense type. The catalogue of types lives in two local `ArrayList`s: `lstTypeDepenses` holds the nine codes and `lstLibTypeDepenses` holds the nine labels. The F4-C02 check repeats the same nine codes as a literal regex, `^(29|30|31|32|33|34|35|36|21)$`. The comment above the lists already warns that they are parallel, that the report loop depends on index i matching, and that the regex must list the same codes. That warning exists because nothing enforces it. If a code is added to the regex but not to `lstTypeDepenses`, the line is accepted. The indexer `lstMntTotalparTypeDepense[fields.TypeDepense.ToString()]` then throws on a missing key, and the catch turns that into an `AramisException`.

The report part is tied to the import loop. `lstMntTotalparTypeDepense` is a local dictionary keyed by the string form of the code, and it is filled as lines are accepted. The R005 table is built from it only inside the `if (!bErrPresent)` block. Nothing outside that method can produce the same table. A screen that wants to show the per-type amounts of what is already in the establishment's table has no way to do it except re-running the import. The table has two columns, the label and the amount formatted with `{0:0.00}`. It has no count of lines and no grand total, which are the two figures a user needs to check the summary against the file they sent.

My plan is to put the catalogue in one place. That is a private static array of `KeyValuePair<int, string>` holding each code and its label text, in the order the report lists them. The report label is derived as the code, then " - ", then the text. This reproduces exactly the strings that `lstLibTypeDepenses` holds today, for example "30 - Sous-traitance à caractére médical - Laboratoire". The F4-C02 pattern is built from the same array by joining the codes with "|" inside "^(" and ")$". For the current catalogue this gives the very same pattern string. I keep calling `controlechamp` with a `ChampFormat` and `DbType.Int32` exactly as now, so whatever that shared check does besides the regex is unchanged.

I considered dropping the regex and looking the value up directly in the catalogue. That would change which inputs pass in ways I cannot be sure of, because `controlechamp` probably also checks that the value is an integer. Rebuilding the identical pattern keeps the F4-C02 behaviour byte for byte.

The totals move out of the loop. The loop already adds every error-free line to `_lstChargeDispoMed`, and the totals were fed by exactly the same `if (!bErreur)` branch. So computing the totals from that list afterwards gives the same figures. I write a public method that takes a `List<ChargeDispoMed>` and returns the R005 `Rapport`. It starts every catalogue code at zero amount and zero lines, as today's initial loop does, so the nine rows always appear. It then walks the list, and at the end it emits one row per catalogue entry followed by a "Total" row. `ControleFichier` then just hands `_lstChargeDispoMed` to it inside the existing `if (!bErrPresent)` block. Its comment about all-or-nothing and the R005 report stays true.

Because the builder takes a plain list, the second need is easy to cover. A small public method passes `RecupererTous()` to the builder and wraps failures in `AramisException`, as every other method here does. `RecupererTous` already returns an empty list when the table does not exist yet. So the report for an establishment that never imported an F4 file is simply nine zero rows and a zero total, not an error. Callers can also pass `ListChargeDispoMed` directly if they prefer.

The totals dictionaries become keyed by `int` instead of by string. The old code converted `fields.TypeDepense` with `ToString()` to find its key. Keying on the integer removes that round trip, and it removes the only reason the conversion comment had to argue that the key exists.

A stored charge may carry a type that is not in the catalogue. That cannot come from this import, because F4-C02 rejects such lines. It could come from older data in the table. In the import path the old indexer would have thrown. In the builder I skip such charges: they count neither in a type row nor in the total. The total is therefore exactly the sum of the rows shown, which is what a reader of the table expects. I note this in a comment.

Take the two-line file "0000001;30;250.00" and "0000002;21;60.10", assuming both stays exist among the RHS. Today the R005 table has nine rows of two columns. Type 30 shows "250.00", type 21 shows "60.10", and the other seven show "0.00". After the change the same nine rows come first with the same labels and amounts. A third column, "Nombre de lignes", gives "1" for 30 and 21 and "0" elsewhere. A tenth row reads "Total", "310.10", "2". The amount formatting still follows the current culture, as the existing comment says.

A line such as "0000003;40;10.00" fails F4-C02 both before and after, because the generated pattern equals the literal one. A zero or negative amount still raises F4-C06. Either error still blocks the insert and the report through `bErrPresent`. None of the per-line checks, error codes or messages change, and neither does the order in which they are raised. The new column and the total row are the only difference a caller sees on success, and the task asks for both.

With the lists gone, `ArrayList` is no longer used. I leave the `System.Collections` import alone because it is harmless. The `RHSSrv` instance and the index constants stay where they are. The comment that claimed the regex guarantees a key in the totals no longer applies as written, so I reword it to say the code is one of the catalogue's. The comment on the accept branch now says the list alone feeds the report.

The static catalogue is read by both the pattern builder and the report builder. I build the pattern in a local at the start of `ControleFichier` rather than in a static field, so there is no question of static initialisation order between two fields.

Tests should pin several things. The generated pattern must accept each of the nine codes and reject neighbours such as "28", "37", "030" and " 30". For the two-line file, the report must have ten rows, three columns, and the values above. The stored-charges variant must give the same table after a successful import, and nine zero rows plus "Total", "0.00", "0" before any import. Any existing assertion on the R005 row count will need to expect the extra total row.

@@ -28,6 +28,52 @@
         public List<ChargeDispoMed> ListChargeDispoMed
         {
             get { return _lstChargeDispoMed; }
+        }
+
+        /// <summary>
+        /// Catalogue des types de dépense acceptés dans le fichier F4 : code attendu dans le fichier et
+        /// texte du libellé. L'ordre des entrées est celui des lignes du rapport R005.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place where the codes are declared: the F4-C02 pattern and the R005 report are
+        /// both built from it.
+        /// </remarks>
+        private static readonly KeyValuePair<int, string>[] TypesDepense = new[]
+            {
+                new KeyValuePair<int, string>(29, "Sous-Traitance à caractére médical - Laboratoire HN"),
+                new KeyValuePair<int, string>(30, "Sous-traitance à caractére médical - Laboratoire"),
+                new KeyValuePair<int, string>(31, "Sous-traitance à caractére médical - Imagerie"),
+                new KeyValuePair<int, string>(32, "Sous-traitance à caractére médical - Exploration fonctionnelle"),
+                new KeyValuePair<int, string>(33, "Sous-traitance : confection de prothèses et d'orthèses"),
+                new KeyValuePair<int, string>(34, "Sous-traitance : Transport des patients SMUR"),
+                new KeyValuePair<int, string>(35, "Dispositifs médicaux utilisés principalement au cours du processus d'appareillage et de confection"),
+                new KeyValuePair<int, string>(36, "Sous-traitance : Transport des patients hors SMUR"),
+                new KeyValuePair<int, string>(21, "Sous-traitance - Autre sous-traitance")
+            };
+
+        /// <summary>
+        /// Construit le motif du contrôle F4-C02 à partir du catalogue, par exemple "^(29|30|...|21)$"
+        /// </summary>
+        /// <returns>le motif des codes de type de dépense acceptés</returns>
+        private static string ConstruireMotifTypeDepense()
+        {
+            var codes = new List<string>();
+            foreach (KeyValuePair<int, string> type in TypesDepense)
+            {
+                codes.Add(type.Key.ToString());
+            }
+            return "^(" + string.Join("|", codes.ToArray()) + ")$";
+        }
+
+        /// <summary>
+        /// Libellé d'un type de dépense tel qu'il apparaît dans le rapport R005, par exemple
+        /// "30 - Sous-traitance à caractére médical - Laboratoire"
+        /// </summary>
+        /// <param name="type">l'entrée du catalogue</param>
+        /// <returns>le libellé affiché</returns>
+        private static string LibelleTypeDepense(KeyValuePair<int, string> type)
+        {
+            return type.Key + " - " + type.Value;
         }
 
         /// <summary>
@@ -57,31 +103,9 @@
 
                 readerFichierExt = new StreamReader(nomfichier);
                 RHSSrv rhss = new RHSSrv();
-                // These codes and the labels below are parallel lists: index i of one must match
-                // index i of the other. The report loop relies on this, and the regex in the
-                // F4-C02 check must list the same codes.
-                ArrayList lstTypeDepenses = new ArrayList(new[] {"29", "30", "31", "32", "33", "34", "35", "36", "21"});
-                ArrayList lstLibTypeDepenses = new ArrayList(new[]
-                                                                 {
-                                                                     "29 - Sous-Traitance à caractére médical - Laboratoire HN",
-                                                                     "30 - Sous-traitance à caractére médical - Laboratoire",
-                                                                     "31 - Sous-traitance à caractére médical - Imagerie",
-                                                                     "32 - Sous-traitance à caractére médical - Exploration fonctionnelle",
-                                                                     "33 - Sous-traitance : confection de prothèses et d'orthèses",
-                                                                     "34 - Sous-traitance : Transport des patients SMUR",
-                                                                     "35 - Dispositifs médicaux utilisés principalement au cours du processus d'appareillage et de confection",
-                                                                     "36 - Sous-traitance : Transport des patients hors SMUR",
-                                                                     "21 - Sous-traitance - Autre sous-traitance",
-                                                                     
-                                                                 });
-                Dictionary<string, decimal> lstMntTotalparTypeDepense = new Dictionary<string, decimal>();
-                //Initialiser la liste du montant total des charges par type de depense
-                foreach (string value in lstTypeDepenses)
-                {
-                    // Every type starts at zero, so the report always shows all nine types. It
-                    // also means the indexer that adds to the totals never meets a missing key.
-                    lstMntTotalparTypeDepense.Add(value, 0);
-                }
+                // The F4-C02 pattern is built from the catalogue, so the accepted codes and the
+                // report rows cannot drift apart.
+                string motifTypeDepense = ConstruireMotifTypeDepense();
                 //la position de chaque valeur dans le formay
                 const int idxIdentifiantSejour = 0;
                 const int idxTypeDepense = 1;
@@ -159,7 +183,7 @@
                             {
                                 if (
                                     !controlechamp(new ChampFormat("", 0, 0, DbType.Int32, ligne[idxTypeDepense],
-                                                                   "^(29|30|31|32|33|34|35|36|21)$")))
+                                                                   motifTypeDepense)))
                                 {
                                     AjouterErreurDsControl(ref _dsControl, "F4-C02", Controle.LIB_F4_C02, record, true,
                                                            numLigne);
@@ -167,9 +191,8 @@
                                 }
                                 else
                                 {
-                                    // The regex only lets through one of the nine codes, so this
-                                    // conversion succeeds and its ToString gives back a key that
-                                    // exists in the totals.
+                                    // The pattern only lets through one of the catalogue's codes, so
+                                    // this conversion succeeds and gives a type the report knows.
                                     fields.TypeDepense = Convert.ToInt32(ligne[idxTypeDepense]);
                                 }
                             }
@@ -201,13 +224,12 @@
                                 }
                             }
                         }
-                        // Only lines without errors feed the list and the totals.
+                        // Only lines without errors feed the list, and the R005 report is computed
+                        // from that list alone.
                         if (!bErreur)
                         {
                             //ajout dans la liste des charges dispositifs médicaux
                             _lstChargeDispoMed.Add(fields);
-                            // le montant total de charge de chaque type de dépense
-                            lstMntTotalparTypeDepense[fields.TypeDepense.ToString()] = lstMntTotalparTypeDepense[fields.TypeDepense.ToString()] + fields.Montant;
                         }
                         // Once set, this flag stays true for the rest of the file.
                         bErrPresent = bErrPresent || bErreur;
@@ -220,22 +242,7 @@
                     //insertion dans la base 
                     EnregistrerListeChargeDispoMed(_lstChargeDispoMed);
                     //Génération de rapport
-                    var rapi = new Rapport();
-                    rapi.NumRapport = "R005";
-                    rapi.Description = "Montant total par type de dépense";
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    dt.Columns.Add("Type de dépense");
-                    dt.Columns.Add("Montant");
-                    //sous-traitance -medicale
-                    for (int i = 0; i < lstMntTotalparTypeDepense.Values.Count; i++)
-                    {
-                        string cle = lstTypeDepenses[i].ToString();
-                        // Totals are shown with two decimals, e.g. 1234.5 becomes 1234.50. The
-                        // decimal separator follows the current culture.
-                        dt.Rows.Add(lstLibTypeDepenses[i], String.Format("{0:0.00}", lstMntTotalparTypeDepense[cle]));
-                    }
-                    rapi.DonneesRapport = dt;
-                    AjouterRapportDsControl(ref _dsControl, rapi);
+                    AjouterRapportDsControl(ref _dsControl, ConstruireRapportMontantParType(_lstChargeDispoMed));
                 }
             }
             catch (ControlerSrv.AnnulationImportException)
@@ -342,6 +349,76 @@
             {
                 throw new AramisException(ex, "RecupererTous");
             }
+        }
+
+        /// <summary>
+        /// Rapport R005 des charges dispositifs médicaux déjà enregistrées en base, sans relancer l'import
+        /// </summary>
+        /// <returns>le rapport R005 ; tous ses montants sont à zéro si aucun import n'a encore eu lieu</returns>
+        public Rapport RecupererRapportMontantParType()
+        {
+            try
+            {
+                return ConstruireRapportMontantParType(RecupererTous());
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "RecupererRapportMontantParType");
+            }
+        }
+
+        /// <summary>
+        /// Construit le rapport R005 : montant total et nombre de lignes par type de dépense, suivis d'une
+        /// ligne de total général
+        /// </summary>
+        /// <param name="lstChargeDispoMed">les charges à résumer, par exemple celles acceptées à l'import
+        /// (ListChargeDispoMed) ou celles déjà enregistrées (RecupererTous)</param>
+        /// <returns>le rapport R005</returns>
+        public Rapport ConstruireRapportMontantParType(List<ChargeDispoMed> lstChargeDispoMed)
+        {
+            Dictionary<int, decimal> montantParType = new Dictionary<int, decimal>();
+            Dictionary<int, int> nbLignesParType = new Dictionary<int, int>();
+            // Every type starts at zero, so the report always shows all the types of the catalogue.
+            foreach (KeyValuePair<int, string> type in TypesDepense)
+            {
+                montantParType.Add(type.Key, 0);
+                nbLignesParType.Add(type.Key, 0);
+            }
+            foreach (ChargeDispoMed charge in lstChargeDispoMed)
+            {
+                // A charge whose type is outside the catalogue (only possible for data stored
+                // earlier) appears neither in a row nor in the total, so the total is always the
+                // sum of the rows shown.
+                if (!montantParType.ContainsKey(charge.TypeDepense))
+                {
+                    continue;
+                }
+                montantParType[charge.TypeDepense] = montantParType[charge.TypeDepense] + charge.Montant;
+                nbLignesParType[charge.TypeDepense] = nbLignesParType[charge.TypeDepense] + 1;
+            }
+
+            var rapi = new Rapport();
+            rapi.NumRapport = "R005";
+            rapi.Description = "Montant total par type de dépense";
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add("Type de dépense");
+            dt.Columns.Add("Montant");
+            dt.Columns.Add("Nombre de lignes");
+            decimal montantTotal = 0;
+            int nbLignesTotal = 0;
+            foreach (KeyValuePair<int, string> type in TypesDepense)
+            {
+                // Totals are shown with two decimals, e.g. 1234.5 becomes 1234.50. The decimal
+                // separator follows the current culture.
+                dt.Rows.Add(LibelleTypeDepense(type), String.Format("{0:0.00}", montantParType[type.Key]),
+                            nbLignesParType[type.Key].ToString());
+                montantTotal += montantParType[type.Key];
+                nbLignesTotal += nbLignesParType[type.Key];
+            }
+            // Last row: grand total over every type of the catalogue.
+            dt.Rows.Add("Total", String.Format("{0:0.00}", montantTotal), nbLignesTotal.ToString());
+            rapi.DonneesRapport = dt;
+            return rapi;
         }
 
         /// <summary>
